The battle camera shake code says the same things several times. Starting and stopping a shake from the static entry points each repeat the whole search for the battle UI's camera, asking for the UI instance again at every step. Putting the camera back and marking the shake as over is also written out twice, and the shake loop tests its duration more than it needs to. Each rule should live in one place, so that a later change cannot reach one path and miss the other. Existing callers must compile unchanged and see exactly the same camera behaviour.

The static StartShake and StopShake open with the same compound condition: the UIBattle instance must exist and its MainCamera must exist. Both then fetch the CameraShake component from that camera and check it for null. Only the innermost statements differ. Start stops any running shake and begins a new one, while stop merely stops. The part that says what each method is for sits under two levels of lookup, and the lookup is copied word for word.

The copy is also wordy in itself. Every step goes back to LMMonoSignleton<UIBattle>.GetInstanceWithoutCreate(), so a successful start asks for the instance three times: for the null test, for the camera test and for the component. The name suggests it hands back an existing object, so this is probably cheap, but it makes the reader check that all three calls are the same. I want one lookup that holds the instance in a local and answers either with the component or with null.

The end of a shake has the same trouble on a smaller scale. The coroutine finishes by writing originalPos back to transform.localPosition and clearing m_Shaking, and DoStopShake does the same pair of steps with m_ShakeOriginalPos. These two steps belong together: clearing the flag without restoring would leave the camera offset, and restoring without clearing would let a later stop move the camera again. A small EndShake that does both keeps them paired.

I considered having EndShake take no argument and always read m_ShakeOriginalPos, which would be shorter. For a single shake the local and the field should hold the same position, but DoStartShake is public and does not stop a previous shake itself, so two coroutines could overlap. Each one now finishes on its own originalPos, and a shared field would probably hold only the latest start. Passing the position in keeps each path restoring precisely what it restores today, so I accept the extra parameter.

The loop condition is the third redundancy. It asks for elapsedTime < duration and also duration > 0.0f. Since elapsedTime starts at 0.0f, the first comparison already fails for any duration that is zero or negative, so the second clause decides nothing on entry. It could matter later only if duration changed while the shake ran, and I would not expect that of a parameter used as a fixed length. The comment above the loop, that a zero or negative duration skips it, remains true with the shorter condition.

Some values make this concrete. With a duration of 0 the present test is 0 < 0, which is false, and the new one is the same comparison. With -1 it is 0 < -1, also false, so in both cases the position is restored at once. With 0.16 the present test is 0 < 0.16 and 0.16 > 0, both true, and the new test is just the first of those, so the loop is entered as before.

For the lookup, I know the program calls StartShake(0.2f, 0.5f), StartShake(0.16f, 0.035f) and StopShake(), so signatures and defaults must not move. Take StartShake(0.2f, 0.5f) with no battle UI: today the first null test fails and nothing happens, and afterwards FindBattleCameraShake returns null and the caller's own check skips the body. With the UI, camera and component all present, both versions call DoStopShake and then DoStartShake(0.2f, 0.5f) in that order, but the instance is fetched once instead of three times. The order matters for the reason the existing comment gives, so that comment stays beside the calls.

The null checks need a little care, because Unity objects can compare equal to null once they have been destroyed. Keeping the instance in a variable of type UIBattle and comparing with == preserves the comparison used now, whereas a null-conditional chain would bypass it. That is why the lookup has a plain early return for a missing instance or camera. A camera without the component still yields null from GetComponent, and each entry point handles that itself.

A play mode test should pin down that both static methods do nothing when the instance, the camera or the component is missing. It should also check that a stop in mid-shake puts the local position back, and that a start during a running shake ends at the untouched position and not at a displaced one. A duration of 0 and a negative one should leave the camera where it was. All of these describe present behaviour, so they should pass both before and after the change.

@@ -21,7 +21,7 @@
         float elapsedTime = 0.0f;
 
         // A zero or negative duration skips the loop, so the position is just restored at once.
-        while (elapsedTime < duration && duration > 0.0f)
+        while (elapsedTime < duration)
         {
             // One full sine cycle over the duration: with 0.16s and 0.035, elapsed 0.04 gives
             // sin(π/2)·0.035 = 0.035, elapsed 0.08 gives 0, and elapsed 0.12 gives -0.035.
@@ -31,7 +31,11 @@
             yield return 0;
         }
 
-        transform.localPosition = originalPos;
+        EndShake(originalPos);
+    }
+    private void EndShake(Vector3 restPos)
+    {
+        transform.localPosition = restPos;
         m_Shaking = false;
     }
     public void DoStartShake(float duration, float magnitude)
@@ -47,33 +51,36 @@
         }
         if (m_Shaking)
         {
-            transform.localPosition = m_ShakeOriginalPos;
-            m_Shaking = false;
+            EndShake(m_ShakeOriginalPos);
         }
     }
     public static void StartShake(float duration = 0.16f, float magnitude = 0.035f)
     {
-        if (LMMonoSignleton<UIBattle>.GetInstanceWithoutCreate() != null && LMMonoSignleton<UIBattle>.GetInstanceWithoutCreate().MainCamera != null)
+        CameraShake cameraShake = FindBattleCameraShake();
+        if (cameraShake != null)
         {
-            CameraShake cameraShake = LMMonoSignleton<UIBattle>.GetInstanceWithoutCreate().MainCamera.GetComponent<CameraShake>();
-            if (cameraShake != null)
-            {
-                // Stopping first restores the untouched position. Otherwise the new shake would
-                // record the displaced position as its origin and leave the camera offset.
-                cameraShake.DoStopShake();
-                cameraShake.DoStartShake(duration, magnitude);
-            }
+            // Stopping first restores the untouched position. Otherwise the new shake would
+            // record the displaced position as its origin and leave the camera offset.
+            cameraShake.DoStopShake();
+            cameraShake.DoStartShake(duration, magnitude);
         }
     }
     public static void StopShake()
     {
-        if (LMMonoSignleton<UIBattle>.GetInstanceWithoutCreate() != null && LMMonoSignleton<UIBattle>.GetInstanceWithoutCreate().MainCamera != null)
+        CameraShake cameraShake = FindBattleCameraShake();
+        if (cameraShake != null)
         {
-            CameraShake cameraShake = LMMonoSignleton<UIBattle>.GetInstanceWithoutCreate().MainCamera.GetComponent<CameraShake>();
-            if (cameraShake != null)
-            {
-                cameraShake.DoStopShake();
-            }
+            cameraShake.DoStopShake();
         }
     }
+    // Returns null if the battle UI, its main camera or the component is missing.
+    private static CameraShake FindBattleCameraShake()
+    {
+        UIBattle battle = LMMonoSignleton<UIBattle>.GetInstanceWithoutCreate();
+        if (battle == null || battle.MainCamera == null)
+        {
+            return null;
+        }
+        return battle.MainCamera.GetComponent<CameraShake>();
+    }
 }
